When a configuration section cannot be read, the ConfigException message often gives no usable cause. If a section is missing both from the store and from the default configuration resource, the message ends in "Object reference not set to an instance of an object.". If the resource itself cannot be found, it names a null argument. If the stored XML is malformed, the message gives only the serializer's generic line and column notice. The real cause is visible only in inner exceptions.

These messages reach users in dialogs and logs. They should say plainly why the section could not be read. Exception types, the inner exception and the null result for non-mandatory reads stay as they are.

GetSection reads a section's XML from the provider. If the provider returns null, it takes the section's element from the embedded default configuration. It then deserializes that XML with XmlSerializer. Any failure on this path is caught. A non-mandatory read returns null. A mandatory read throws a ConfigException whose message is "Cannot read the configuration section " + name + ": " + ex.Message, with ex as the inner exception. Only the outermost message reaches the text, and on the failures that matter that message is the least helpful one.

DefaultSection has two holes. GetManifestResourceStream returns null when the resource is not embedded under DEFAULT_CONFIG_RESOURCE. XDocument.Load then throws an ArgumentNullException about a null stream, which says nothing about configuration. More commonly, Root.Element(name) returns null when the default file has no element for the section. Calling ToString on that gives a NullReferenceException. So a section that neither the store nor the defaults hold produces "Cannot read the configuration section N: Object reference not set to an instance of an object.", which reads like a crash rather than a missing setting.

The deserialization path loses its cause in a different way. XmlSerializer wraps parse and conversion problems in an InvalidOperationException whose own message only says that there is an error in the XML document at some line and column. The text that names the bad element or value sits in its InnerException. For malformed stored XML the message today therefore stops at the position and never says what is wrong there.

I fix this where the causes arise rather than by special-casing exception types in the catch. DefaultSection checks the stream for null and throws an InvalidOperationException saying the default configuration resource is missing from the assembly. It also checks the element for null and throws one saying the section is neither in the configuration store nor in the default configuration. A using block over a null reference is legal, so the stream check can sit inside it.

For the catch I add a small private helper. It walks the exception and its InnerException chain, collects each distinct message once and joins them with a space. The ConfigException message becomes the same prefix followed by that text. The inner exception passed along stays ex, and the catch still returns null when mandatory is false, so EpdmConnectionManager, SweDesignModel and the other callers that pass false still get null. Callers that catch ConfigException still get one. Only the message text changes. Skipping duplicate messages keeps wrappers that repeat their inner message from doubling the text.

I considered catching NullReferenceException specifically and rewording it. That would guess at the cause and could mislabel a genuine null reference coming from the provider. An explicit check at the point where the section is found missing is exact. I also leave treating an empty stored value as absent alone: it is a separate question about what the provider returns, and I keep this change to reporting only. The class summary gains a sentence saying that a section held by neither source cannot be read, so it stays true.

For a worked case, take a section named N that the provider does not hold and that the default resource lacks. Today the message is "Cannot read the configuration section N: Object reference not set to an instance of an object." Afterwards it is "Cannot read the configuration section N: The section is neither in the configuration store nor in the default configuration." For a stored section with malformed XML, the message today ends with the serializer's error-at-line-and-column sentence. Afterwards that sentence is followed by the inner parser or conversion message that says what is wrong there.

A test should read a section whose name exists in neither the provider nor the default resource. It should assert that a mandatory read throws ConfigException with the new wording and that a non-mandatory read returns null. It should then feed malformed XML through the provider and assert that the message contains both the position sentence and the inner cause. A well-formed section must still deserialize and be cached exactly as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The process's configuration sections. Each is read from the provider on first use (the
     /// provider's store may not be reachable yet at Init) and kept until the next Init that reloads.
-    /// A section the store lacks comes from the default configuration resource.
+    /// A section the store lacks comes from the default configuration resource; one that neither
+    /// holds cannot be read.
     /// </summary>
     public static class SWPDMConfigManager
     {
@@ -52,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// The messages of an exception and of its inner exceptions, each once, outermost first.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" ", messages);
+        }
+
         private static T GetSection<T>(bool mandatory) where T : class
         {
             if (!sections.TryGetValue(typeof(T), out object section))
@@ -68,7 +85,7 @@
                     {
                         return null;
                     }
-                    throw new ConfigException("Cannot read the configuration section " + name + ": " + ex.Message, ex);
+                    throw new ConfigException("Cannot read the configuration section " + name + ": " + Describe(ex), ex);
                 }
                 sections[typeof(T)] = section;
             }
@@ -84,7 +101,16 @@
         {
             using (var stream = typeof(SWPDMConfigManager).Assembly.GetManifestResourceStream(DEFAULT_CONFIG_RESOURCE))
             {
-                return XDocument.Load(stream).Root.Element(name).ToString();
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The default configuration resource " + DEFAULT_CONFIG_RESOURCE + " is missing from the assembly.");
+                }
+                var element = XDocument.Load(stream).Root.Element(name);
+                if (element == null)
+                {
+                    throw new InvalidOperationException("The section is neither in the configuration store nor in the default configuration.");
+                }
+                return element.ToString();
             }
         }
     }
